After a successful reset of the ON/OFF counter, the display goes blank, so the user cannot tell whether the counter really went back to zero without refreshing by hand. Once the device acknowledges a reset, show the value it now holds, over both serial and TCP.

Both reset paths stop at the acknowledgement. The serial one sends four zero bytes, clears Text as soon as the command succeeds, and clears TextValue when Rev holds at least one element. The TCP one sends a zero byte and, when Rev is empty, also just sets Text to blank. A blank field is a poor answer to a reset, because it looks the same as a value that was never read.

The cheapest fix would be to put "0" into Text, but that only repeats what we asked for and proves nothing about the device. I prefer to read the counter back through the update worker that matches each path, _doupdateslot for serial and _doupdateslottcp for TCP, so the number comes from the hardware. If the output switches between the write and the read, the user sees 1 rather than a false 0. I keep the read inside the branches that already count as acknowledged: Rev.Count >= 1 for serial, Rev.Count == 0 for TCP. The two conditions are opposite, and I leave them that way.

The result of the read must not overwrite ret. The reset has already gone through, and reporting it as failed because a later read timed out would be misleading, so a failed read only blanks Text, which is what the user gets today. The update workers probably reset TextValue as well; that does no harm in the serial branch, where it has just been cleared, but it is a reason not to read back when the serial reply is empty.

Take a counter at 10000 and a serial reset answered with one element: today Text ends up blank, and with the read-back it becomes "0" if the device returns four zero bytes. With an empty serial reply Text is blank both before and after. A test should pin down those two cases, the mirrored TCP pair, and a successful write followed by a failing read, which still counts as a successful reset. The cost is one extra command per acknowledged reset. It still has to be checked whether the surrounding save flow already triggers a refresh, which would make the read happen twice.

@@ -203,12 +203,18 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, od, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 }, Rev);
             if (ret)
             {
-                // On success Text is cleared. TextValue is cleared only if the reply holds at
-                // least one element.
+                // On success Text is cleared. Only if the reply holds at least one element is
+                // TextValue cleared too and the counter read back, so that Text shows the value
+                // the device now holds.
                 Text = "";
                 if (Rev.Count >= 1)
                 {
                     TextValue = ""; ;
+                    // The reset itself went through, so a failed read only blanks the display.
+                    if (!_doupdateslot())
+                    {
+                        Text = "";
+                    }
                 }
                 else
                 {
@@ -242,10 +248,15 @@
             ret = cmd._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slot + 1) }, (byte)od, (byte)dummy1, (byte)0x00 }, Rev);
             if (ret)
             {
-                // An empty reply is treated as acknowledgement and clears Text.
+                // An empty reply is treated as acknowledgement. The counter is then read back, so
+                // that Text shows the value the device now holds.
                 if (Rev.Count == 0)
                 {
-                    Text = "";
+                    // The reset itself went through, so a failed read only blanks the display.
+                    if (!_doupdateslottcp())
+                    {
+                        Text = "";
+                    }
                 }
                 else
                 {
